Nothing outside the preloader can tell whether warmups are still in progress. A level that queues a batch of prefabs has no way to ask if any are still spawned and muted, or to be told when they have all finished, for example to hold a loading screen or delay the first sound until preloading is done.

Overlapping warmups also step on each other. Each one stops the mixer and unmutes everything when it finishes, even while others are still spawned.

I want a pending count and a way to run code once the preloader is idle. Sound should come back only when the last pending warmup finishes, or when everything is cancelled.

Today `Preload` starts a `Warmup` coroutine and returns at once. The caller gets nothing back. The coroutine creates a prefab pool and spawns one instance. It mutes everything through `MasterAudio.MuteEverything()`, disables the instance's `EventSounds` and `AudioSource` components, and waits for the end of the frame. Then it despawns the instance, calls `MasterAudio.StopMixer()` and `MasterAudio.UnmuteEverything()`. The preloader keeps no record of how many of these are in flight. So there is nothing to query and no moment at which it can say "done".

That matters because of how the component is used. It is added to the level object, and many gameplay scripts call `ObjectPreloader.Singleton.Preload(...)` from their own setup, often several in the same frame. Those warmups all wait on the same end of frame. The first one to resume stops the mixer and unmutes while the others' instances are still spawned and waiting. The per-instance audio components stay disabled, so the instances themselves are probably quiet. Still, the global mute is lifted early and the mixer is stopped once per warmup rather than once per batch. That is not what "silence the spawn cycle" intends.

The fix is a counter of warmups that have muted sound and not yet finished. I increment it right before the mute call. That is the first point where a warmup owns any audio state. The early `yield break` exits (null prefab, unknown pool, prefab already pooled, failed spawn) all happen before it, so they never touch the count and need no matching decrement. At the end of the coroutine, on both the despawn path and the "could not despawn" path, I decrement it. Only when it reaches zero do I stop the mixer and unmute. That keeps the existing pair of calls and their order, and simply reserves them for the last warmup in a batch.

On top of the counter I expose two read-only properties, `PendingWarmups` and `IsWarmingUp`, and a `WhenIdle(System.Action)` method. `WhenIdle` runs the callback immediately if nothing is pending. Otherwise it queues the callback on a delegate field until the count drops to zero. I prefer this to a public C# event that fires on every idle transition. A loading screen wants "tell me once when you are done", and an event would force each subscriber to unsubscribe itself. I also considered a coroutine-friendly wait, but a callback works from both coroutines and plain `Start` code without extra plumbing. `Warmup` runs synchronously up to its first yield. So a caller that calls `Preload` and then `WhenIdle` in the same method already sees the count raised, and its callback is correctly deferred.

The reset and callback firing go into one private helper, `FinishWarmups`. The end of `Warmup`, `CancelAll` and `OnDisable` all need it. `CancelAll` stops every coroutine, so no decrement will ever arrive. It must zero the count and release waiting callbacks, or they would hang forever. `OnDisable` already unmutes because a stopped warmup never reaches its own unmute, and the same reasoning applies to the count. The helper zeroes the count and detaches the callback list before invoking it. A callback that calls `Preload` again therefore starts a fresh batch with a correct count and is not swallowed by the list being cleared afterwards.

There is one awkward case. Disabling only the component, without deactivating the game object, probably does not stop its coroutines. `OnDisable` would zero the count, and later those warmups would still finish and decrement. I clamp the decrement with `Mathf.Max(0, activeWarmups - 1)` so the count can never go negative. In that case a straggler may unmute slightly early, which is no worse than today's behaviour. The `Mathf` call is from `UnityEngine`, which is already imported.

Example: three new prefabs preloaded in one frame into an existing "effects" pool. Currently each of the three coroutines, on resuming at the end of the frame, calls `StopMixer` and `UnmuteEverything`. That gives three stops and three unmutes, and the first comes while two instances are still spawned. With the counter, the count reads 1, 2, 3 after the three `Preload` calls, and `PendingWarmups` returns 3. At the end of the frame the decrements give 2, then 1, then 0. Only the third resume stops the mixer, unmutes and runs any queued `WhenIdle` callbacks. A second example: `Preload` for a prefab that already has a pool leaves through the `GetPrefabPool` check. The count stays 0, and a `WhenIdle` callback passed afterwards runs immediately.

Callers keep working unchanged. The existing `Preload` overloads, `CancelAll` and the `Singleton` property keep their signatures and results. Every existing call site still compiles and behaves as before, apart from sound coming back at the end of a batch rather than at the end of its first warmup. A null callback given to `WhenIdle` is ignored rather than stored.

A test should pin down the following. The count rises only for warmups that reach the mute and falls back to zero at the end of the frame. With two overlapping warmups, `UnmuteEverything` is reached once, after both despawns. A callback queued while warmups are pending runs exactly once, and not before the last one finishes. `CancelAll` fires pending callbacks and leaves `IsWarmingUp` false. A callback that starts a new `Preload` leaves the count at one rather than zero.

@@ -21,6 +21,57 @@
         }
     }
 
+    // Number of warmups that have muted sound and not yet finished.
+    int activeWarmups;
+    System.Action idleCallbacks;
+
+    /// <summary>
+    /// Number of warmups whose instance is still spawned with sound muted.
+    /// </summary>
+    public int PendingWarmups
+    {
+        get
+        {
+            return activeWarmups;
+        }
+    }
+
+    public bool IsWarmingUp
+    {
+        get
+        {
+            return activeWarmups > 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once no warmup is pending: right away if none is, otherwise after the
+    /// last pending warmup finishes or everything is cancelled.
+    /// </summary>
+    public void WhenIdle(System.Action callback)
+    {
+        if (callback == null) return;
+        if (activeWarmups == 0)
+        {
+            callback();
+        }
+        else
+        {
+            idleCallbacks += callback;
+        }
+    }
+
+    void FinishWarmups()
+    {
+        activeWarmups = 0;
+        System.Action callbacks = idleCallbacks;
+        idleCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
     public void Preload(string poolName, GameObject proto)
     {
         if(proto != null)
@@ -41,6 +92,7 @@
     {
         StopAllCoroutines();
         MasterAudio.UnmuteEverything();
+        FinishWarmups();
     }
 
     void Awake()
@@ -52,6 +104,7 @@
     void OnDisable()
     {
         MasterAudio.UnmuteEverything();
+        FinishWarmups();
     }
 
     void OnDestroy()
@@ -81,6 +134,9 @@
         Transform instance = PoolManager.Pools[poolName].Spawn(proto);
         if (instance == null) yield break;
 
+        // Counted so sound stays muted until the last overlapping warmup finishes
+        ++activeWarmups;
+
         // Hack: disable sound during this spawn cycle
         MasterAudio.MuteEverything(); 
 
@@ -132,8 +188,14 @@
         	Debug.Log("could not despawn " + name );
    		}
            
-        MasterAudio.StopMixer();
-        MasterAudio.UnmuteEverything();
+        // Overlapping warmups share the mute; only the last one to finish stops and unmutes.
+        activeWarmups = Mathf.Max(0, activeWarmups - 1);
+        if (activeWarmups == 0)
+        {
+            MasterAudio.StopMixer();
+            MasterAudio.UnmuteEverything();
+            FinishWarmups();
+        }
     }
 
 
